The dial has a public linkedCamera setting, but it has no effect. Awake works out which camera to use and then discards the result. Layout is always computed against the whole screen. A dial meant to sit inside one camera's viewport, such as one half of a split screen or an inset view, is placed and scaled as if that camera filled the display. It ends up in the wrong spot at the wrong size. The dial should be positioned and sized relative to the linked camera's viewport, or Camera.main's when none is set. It should also keep following that viewport if it changes.

Today Awake resolves a camera, linkedCamera if set and otherwise Camera.main, into a local variable and then drops it. Nothing else in the class reads linkedCamera. Relayout derives scaling from Screen.width, and RectForTexture places every texture's top-left corner at Screen.width * normalizedRect.x and Screen.height * normalizedRect.y. So normalizedRect is always a fraction of the full screen, whatever camera the dial was linked to. That contradicts the point of exposing linkedCamera, and the dead local in Awake shows the intent was never finished.

The fix is to treat normalizedRect as a fraction of the camera's viewport in GUI space. I want a stored viewport rect that both the scaling and the corner position are computed from. The offsets of the pointer, label and dial centre are already multiplied by scaling, and the rotation pivot is derived from glowRect and pointerRect. Those follow the new origin and size without any change of their own.

The one subtle part is the coordinate system. Camera.pixelRect is measured from the bottom-left of the screen, while OnGUI rects are measured from the top-left. The viewport's GUI top edge is therefore Screen.height minus pixelRect.yMax, and x and width carry over unchanged. If I used pixelRect.y directly, a camera occupying the top half of the screen would put the dial in the bottom half.

I considered resolving the camera only once, in Awake, as the existing line suggests. A dial built from code with AddComponent runs Awake before the caller can assign linkedCamera, and that is probably how the level setup helper creates its dials. A camera's viewport can also change when the window is resized. Relayout already runs every half second precisely to track screen changes, so it is the right place to re-resolve the camera and refresh the viewport. Awake still fills the viewport once so it starts out meaningful, and it no longer computes a value only to discard it. I keep the fallback order the existing line uses: linkedCamera, then Camera.main. When neither exists, for example in a scene with no tagged main camera, I fall back to the full screen rect. That reproduces the old behaviour instead of throwing. Unity's implicit bool check also covers a camera that has been destroyed.

For a full-screen camera nothing changes. Take a 1920×1080 screen and normalizedRect x 0.05, y 0.7, width 0.25, with a 480-pixel-wide ring texture. The old code gives a corner at (96, 756) and scaling 1920 * 0.25 / 480 = 1.0. The new code sees pixelRect (0, 0, 1920, 1080), so the viewport is (0, 0, 1920, 1080) and gives the same corner and scaling. The dials driven from the headset's attention and meditation values therefore look identical in an ordinary single-camera scene.

For a camera on the right half, pixelRect is (960, 0, 960, 1080). The old code still draws at (96, 756) with scaling 1.0, on the wrong half and twice too large. The new code gives x = 960 + 960 * 0.05 = 1008, y = 756, and scaling 960 * 0.25 / 480 = 0.5. For a camera on the top half, pixelRect is (0, 540, 1920, 540). Its GUI top is 1080 - 1080 = 0, so y becomes 540 * 0.7 = 378 instead of 756.

The comments on scaling and on RectForTexture describe screen-relative geometry, so both need rewording to say viewport. The 1.0 worked example stays true when I phrase it as a 1920-pixel-wide viewport. The colour, pulse and pointer-angle logic in Update and the drawing order in OnGUI are untouched. This is purely a layout correction.

A test should pin down three cases. With a full-screen camera, RectForTexture matches the old screen-based result. A camera with a partial pixelRect yields a top-flipped, viewport-scaled rect, as in the half-screen numbers above. With no camera at all, the layout falls back to the full screen. It is also worth checking that assigning linkedCamera after the component is added takes effect on the next Relayout.

@@ -23,6 +23,9 @@
 	// LAYOUT METRICS
 	float scaling;
 	
+	// Screen-space GUI rect of the linked camera's viewport. normalizedRect is relative to it.
+	Rect viewport;
+	
 	Rect glowRect;
 	Rect pointerRect;
 	Rect numberRingRect;
@@ -40,7 +43,7 @@
 	
 	public virtual void Awake()
 	{
-		Camera camera = (!linkedCamera ? Camera.main : linkedCamera);
+		viewport = CameraViewport();
 	}
 		
 	public virtual void Start()
@@ -50,9 +53,13 @@
 	
 	public virtual void Relayout()
 	{
-		// Screen pixels per number-ring texture pixel. For example, 1920 * 0.25 / 480 = 1.0. The
-		// fixed offsets below are in ring-texture pixels.
-		scaling = Screen.width * normalizedRect.width / numberRingTexture.width;
+		// Follow the linked camera's viewport, which may have been resized or reassigned since the
+		// last pass.
+		viewport = CameraViewport();
+		
+		// Screen pixels per number-ring texture pixel. For example, a 1920-pixel-wide viewport
+		// gives 1920 * 0.25 / 480 = 1.0. The fixed offsets below are in ring-texture pixels.
+		scaling = viewport.width * normalizedRect.width / numberRingTexture.width;
 		
 		glowRect = RectForTexture(glowTexture);
 		
@@ -141,9 +148,23 @@
 	
 	public virtual Rect RectForTexture(Texture2D texture)
 	{
-		// Every texture shares the top-left corner at normalizedRect. Only the size comes from the
-		// texture, scaled by scaling.
-		return new Rect(Screen.width * normalizedRect.x, Screen.height * normalizedRect.y,
+		// Every texture shares the top-left corner at normalizedRect within the viewport. Only the
+		// size comes from the texture, scaled by scaling.
+		return new Rect(viewport.x + viewport.width * normalizedRect.x, viewport.y + viewport.height * normalizedRect.y,
 						texture.width * scaling, texture.height * scaling);
 	}
+	
+	public virtual Rect CameraViewport()
+	{
+		// The dial lives in the viewport of linkedCamera, falling back to the main camera, and to
+		// the whole screen when there is no camera at all.
+		Camera camera = (!linkedCamera ? Camera.main : linkedCamera);
+		if (!camera)
+			return new Rect(0, 0, Screen.width, Screen.height);
+		
+		// Camera.pixelRect is measured from the bottom of the screen while GUI rects are measured
+		// from the top, so flip the vertical origin.
+		Rect pixels = camera.pixelRect;
+		return new Rect(pixels.x, Screen.height - pixels.yMax, pixels.width, pixels.height);
+	}
 }
